When one source-list change contains both a cable box finished through manual setup and another device that has just been auto-detected, only the cable box is offered for the home screen. The other device is skipped, and later changes treat it as already known, so it is never offered unless its detection data changes again. Both should be offered from the same change, with the manual-setup source going first. Each source should be requested at most once per change, and the direct-add behaviour of manual setup must not spread to auto-detected devices. Changes carrying only one kind should behave as they do now.

Outside the setup process, NotifySourceListChangedEvent treats manual setup and hotplug as alternatives. It calls AddManualSetupList, and if that returns true it enters an empty block. GetDetectedList, the Hotplug request and the cleanup of the detection-failed list all sit in the else branch, so a single manual-setup request switches off detection for every other source in that change.

Skipping detection once would be harmless if the next change could catch up, but it cannot. The method ends by assigning currentSourceList to previousSourceList, whichever branch ran. Detection is a comparison between those two lists, so a device whose detected name first shows up in a skipped change is already in the saved list when the next comparison happens. From then on it looks old.

Take a concrete case. The saved list has HDMI1 and HDMI2, both without a detected name. A new list arrives where HDMI1 is a live TV cable box set up manually, and HDMI2 has the detected name "Console", set by AutoDetection, in a category that detection accepts. Under the present lines HDMI1 is requested with ManualSetup origin, the method returns true, and nothing looks at HDMI2. The saved list now carries "Console" for HDMI2, and the next change also says "Console", so the name is neither new nor modified. HDMI2 is never requested.

With the new lines the same input gives two requests. The first holds HDMI1 with the mode MakeManualSetupList chose and the ManualSetup origin. The second holds HDMI2 as Movable, assuming IsAutoDetectionSupportSource accepts its type, with the Hotplug origin. The saved list still advances at the end, and that is now safe because both paths have already examined the list.

A change carrying only HDMI2's detection behaves the same before and after. AddManualSetupList requests nothing, detection reports HDMI2, one Movable request goes out, and HDMI2 leaves the detection-failed list. A change with only the manual box yields just the ManualSetup request, since detection then finds nothing else.

The first alternative I consider is merging everything into one request, because the handler already takes a dictionary of sources with a mode each. That does not work: RequestAddToHome carries one origin and one directAdd flag for the whole dictionary. The receiving side in SourceAppManager tests that flag together with the mode of each entry, so a merged request sent while lastMbrSetupMode is "PROVIDER_RECOMMEND_SETUP" would give auto-detected devices the direct-add treatment too. Two requests keep the flag where it belongs, and the hotplug one relies on the default of false.

The second alternative is to leave the early exit alone and hold back the saved entries of skipped sources, so that the next change reports them. That only postpones the offer until some later change, which may come much later or not at all. It would also leave previousSourceList a mixture of old and new entries, which is harder to reason about than a list that is simply the last one seen. Running both paths on every change needs no extra state.

I keep manual setup first. The present code gives it priority, and the user has just completed it, so its request should reach the handler before one triggered by a cable being plugged in. AddManualSetupList no longer needs to answer yes or no; what the hotplug step needs to know is which IDs were requested. It therefore hands back a list that is empty rather than null when nothing was sent. I copy the keys before calling RequestAddToHome, so the list does not depend on what the receiver does with the dictionary.

Those IDs are then left out of detection. Strictly, the filter in the hotplug path already drops anything not set by AutoDetection, and MakeManualSetupList leaves AutoDetection sources to hotplug, so the two requests should not overlap even without the exclusion. I still want the rule of one request per source per change to be explicit instead of resting on two filters staying in step. It also stops a manually configured box from being logged as detected right after it was handled.

The exclusion goes into GetDetectedList as an optional last argument. The setup pass compares against no previous list at all and has nothing to exclude, so its call should stay as it is, and a default of null does that. The check sits at the top of the loop, before the source type is considered, so an excluded source costs nothing further and produces no log lines.

The hotplug work moves into its own method, next to its manual counterpart. I keep its rules: only sources set by AutoDetection that are not home theaters are requested, valid HDMI types go out as Movable, and the rest as Manual. If detection reports something but the filter leaves nothing, RequestAddToHome is still called with an empty dictionary and only logs, as happens today. A plain loop is easier to read here than the nested Where and ToDictionary expression, and it keeps the order of the detected list.

The detection-failed list matters as well. Today, when the manual path wins, a detected source is not removed from that list by the hotplug cleanup, so if it was recorded there it may be requested later as a failed detection even though it has a name. With both paths running, every detected ID leaves the list after the hotplug request, including those the filter dropped. The manually requested sources are excluded from that cleanup, but the comment above the branch says MakeManualSetupList already removes each source it handles.

What still has to be checked is how the receiver copes with two requests in quick succession. It reads the dictionary, iterates over its entries and takes the flag from the same event object, which suggests that requests are independent. If a Movable or Instant entry leads to a popup, though, the second one probably has to queue behind the first, and that should be confirmed on a device. Separately, several comments describe the paths as alternatives, or say nothing about both running, so they need to change along with the code.

A test should use a recording IAddToHome handler and feed the HDMI1 and HDMI2 case above. It should expect exactly two events, ManualSetup first and Hotplug second, with disjoint IDs, and the direct-add flag false on the second even when the last setup mode is provider recommend. Sending the same list again should give no Hotplug request. A variant with a USB-C device in place of HDMI2 should expect the Manual mode, and one with a home theater should expect no Hotplug event at all.

@@ -4,9 +4,9 @@
  * setup-mode and config changes, saves the current candidate list as previousSourceList and
  * records HDMI detection states. NotifySourceListChangedEvent then compares each new candidate
  * list with that saved list. In a setup pass it places sources straight into home categories
- * through AddSetupList. Outside setup it first tries manual-setup additions and otherwise sends
- * newly detected sources to the IAddToHome handler through RequestAddToHome. A provider-recommend
- * config value of "done" starts an Initial setup pass.
+ * through AddSetupList. Outside setup it requests manual-setup additions first and then the newly
+ * detected sources that the manual request did not cover, both from the IAddToHome handler through
+ * RequestAddToHome. A provider-recommend config value of "done" starts an Initial setup pass.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,8 @@
         /// Example: previous list has HDMI1 with no detected name; the new list has HDMI1 with a
         /// detected name, set by AutoDetection and not a home theater. GetDetectedList reports it,
         /// it is requested as Movable with Hotplug origin, and it leaves the detection-failed list.
+        /// When the same change also completes a manual setup on HDMI2, two requests are sent: HDMI2
+        /// with ManualSetup origin first, then HDMI1 with Hotplug origin.
         /// </summary>
         public void NotifySourceListChangedEvent(Dictionary<string, SourceInfo> fullSourceList, SetupMode setup = SetupMode.None)
         {
@@ -127,39 +129,16 @@
                     // then removes again every source it handles.
                     UpdateDetectionFailedList(currentSourceList);
 
-                    // Manual-setup additions take priority; when any are requested, hotplug
-                    // detection is skipped for this call.
-                    if (AddManualSetupList(currentSourceList))
-                    {
-
-                    }
-                    else
-                    {
-                        List<string> detectedList;
-                        GetDetectedList(previousSourceList, currentSourceList, out detectedList);
-
-                        if (detectedList.Count > 0)
-                        {
-                            // Only sources set by AutoDetection that are not home theaters are
-                            // requested. If the filter leaves none, RequestAddToHome only logs.
-                            RequestAddToHome(
-                                detectedList.Where(item => currentSourceList[item].SettingMethod == SourceSettingMethod.AutoDetection && currentSourceList[item].SourceCategory != SourceCategory.HOME_THEATER).ToDictionary(item => item, 
-                                    item => (IsAutoDetectionSupportSource(currentSourceList[item].SourceType) ? AddToHomeMode.Movable : AddToHomeMode.Manual)),
-                                        AddToHomeManager.AddToHomeFrom.Hotplug);
-                        }
-
-                        // Every detected ID leaves the failed list, including ones filtered out of
-                        // the request, so NotifyDeviceSetupDone will not request them again.
-                        foreach (string id in detectedList)
-                        {
-                            RemoveFromDetectionFailedList(id);
-                        }
-                    }
-
+                    // Manual-setup additions are requested first. Hotplug detection always follows
+                    // for the remaining sources, because one change can carry both kinds.
+                    List<string> requestedList;
+                    AddManualSetupList(currentSourceList, out requestedList);
+                    AddHotplugList(currentSourceList, requestedList);
                 }
             }
 
             // 2. Prepare the candidate list to send update event. Only need info such as Setting method by now.
+            // The next change is compared with this list, so a detection not handled above is not reported again.
             previousSourceList = currentSourceList;
         }
 
@@ -258,26 +237,68 @@
             }
         }
 
-        // Case Manual Setup
-        private bool AddManualSetupList(Dictionary<string, SourceInfo> currentSourceList)
-        {
-            // Returns true only when at least one source was requested, which tells
-            // NotifySourceListChangedEvent to skip hotplug detection.
+        /// <summary>
+        /// Case Manual Setup. Requests the sources found by MakeManualSetupList and hands their IDs
+        /// back, so that AddHotplugList leaves them alone in the same change. requestedList is
+        /// empty, never null, when nothing was requested.
+        /// </summary>
+        private void AddManualSetupList(Dictionary<string, SourceInfo> currentSourceList, out List<string> requestedList)
+        {
+            requestedList = new List<string>();
+
             Dictionary<string, AddToHomeMode> addToHomeSourceList;
-            if(MakeManualSetupList(currentSourceList, out addToHomeSourceList) == true)
-            {
-                if(addToHomeSourceList == null || addToHomeSourceList.Count == 0)
-                    return false;
-
-                // The request is flagged for direct add only when the last recorded setup mode is
-                // provider-recommend setup.
-                bool directAdd = (lastMbrSetupMode == "PROVIDER_RECOMMEND_SETUP");
-
-                RequestAddToHome(addToHomeSourceList, AddToHomeManager.AddToHomeFrom.ManualSetup, directAdd);
-                return true;
-            }
-
-            return false;
+            if (!MakeManualSetupList(currentSourceList, out addToHomeSourceList)
+                || addToHomeSourceList == null || addToHomeSourceList.Count == 0)
+            {
+                return;
+            }
+
+            // The IDs are copied before the dictionary is handed over to the event handler.
+            requestedList.AddRange(addToHomeSourceList.Keys);
+
+            // The request is flagged for direct add only when the last recorded setup mode is
+            // provider-recommend setup.
+            bool directAdd = (lastMbrSetupMode == "PROVIDER_RECOMMEND_SETUP");
+
+            RequestAddToHome(addToHomeSourceList, AddToHomeManager.AddToHomeFrom.ManualSetup, directAdd);
+        }
+
+        /// <summary>
+        /// Case Hotplug. Requests sources that were newly detected since the saved list, except the
+        /// ones in requestedList. They go out in a request of their own because origin and
+        /// direct-add flag apply to a whole request, and the flag of a manual setup must not reach
+        /// detected devices.
+        /// </summary>
+        private void AddHotplugList(Dictionary<string, SourceInfo> currentSourceList, List<string> requestedList)
+        {
+            List<string> detectedList;
+            GetDetectedList(previousSourceList, currentSourceList, out detectedList, requestedList);
+            if (detectedList.Count == 0)
+            {
+                return;
+            }
+
+            // Only sources set by AutoDetection that are not home theaters are requested. If the
+            // filter leaves none, RequestAddToHome only logs.
+            Dictionary<string, AddToHomeMode> hotplugSourceList = new Dictionary<string, AddToHomeMode>();
+            foreach (string id in detectedList)
+            {
+                SourceInfo source = currentSourceList[id];
+                if (source.SettingMethod == SourceSettingMethod.AutoDetection && source.SourceCategory != SourceCategory.HOME_THEATER)
+                {
+                    hotplugSourceList.Add(id,
+                        IsAutoDetectionSupportSource(source.SourceType) ?
+                        AddToHomeMode.Movable : AddToHomeMode.Manual);
+                }
+            }
+            RequestAddToHome(hotplugSourceList, AddToHomeManager.AddToHomeFrom.Hotplug);
+
+            // Every detected ID leaves the failed list, including ones filtered out of the
+            // request, so NotifyDeviceSetupDone will not request them again.
+            foreach (string id in detectedList)
+            {
+                RemoveFromDetectionFailedList(id);
+            }
         }
 
         /// <summary>
@@ -364,8 +385,9 @@
         {
             // Candidates come from SourceManager's added and modified lists. A source qualifies
             // only if it has a detected name, is a live TV cable box and passes IsFullyChanged.
-            // AutoDetection sources are left to the hotplug path. The dictionary is null and the
-            // result false when nothing qualifies.
+            // AutoDetection sources are left to the hotplug path, which runs after this one even
+            // when other sources are requested here. The dictionary is null and the result false
+            // when nothing qualifies.
             FSLogger.InfoC("MakeManualSetupList");
             List<string> sourceIDList;
             GetAddedAndModifiedSourceIDList(sourceList, out sourceIDList);
@@ -509,12 +531,14 @@
         /// Checks valid HDMI, USB-C and DisplayPort sources. A source counts as detected when it is
         /// new with a non-empty detected name, when its detected name changed to a non-empty value,
         /// or when its detected name is "PC" and its setting method changed. Example: "A" to "B" is
-        /// detected; "A" to an empty name is not. MEDIA and Invalid categories are excluded.
+        /// detected; "A" to an empty name is not. MEDIA and Invalid categories are excluded, and so
+        /// is every ID in excludedList, which may be null.
         /// </summary>
         private void GetDetectedList(
             Dictionary<string, SourceInfo> preSourceList,
             Dictionary<string, SourceInfo> postSourceList,
-            out List<string> detectedList)
+            out List<string> detectedList,
+            List<string> excludedList = null)
         {
             detectedList = new List<string>();
             if (postSourceList == null)
@@ -526,6 +550,12 @@
             FSLogger.ErrorC("GetAddToHomeSourceList");
             foreach (var kvp in postSourceList)
             {
+                // Already requested in this change, so it must not be requested a second time.
+                if (excludedList != null && excludedList.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
                 if (IsAutoDetectionSupportSource(kvp.Value.SourceType)  || kvp.Value.SourceType == SourceType.USB_C || kvp.Value.SourceType == SourceType.DISPLAYPORT)
                 {
                     bool hasNewDetectedName = ((preSourceList == null || !preSourceList.ContainsKey(kvp.Key)) && kvp.Value.DetectedName != null && kvp.Value.DetectedName.Length > 0);
